In the import dialog, the column assignment shown in the target list can differ from the one stored in the script. Selecting several file columns shows a joined list such as "1,3,4", but nothing is recorded. If focus and selection are on different target rows, one row is mapped and another is marked. Dragging one of several selected columns assigns the first selected one. Display and script must always agree: transfer and removal act on the selected target row, dragging assigns the dragged column, and several columns for one field are refused with a notice. Dragged data that is not a file column must be ignored.

The target list shows the assigned source column in its third cell, and the script holds the mapping that is passed to NeueFeldzuordnung. The user can only judge an import by what the list shows, so both must describe the same pair of column and field. In the present code they can drift apart in several ways, all of which come from how the source and target rows are picked.

The clearest case is the branch in NeueZuordnungErstellen for more than one selected file column. It calls SetModified, joins the column numbers into Vereinigung and writes that text into the third cell of the target row. It never calls NeueFeldzuordnung. The profile is therefore marked as modified and the list shows an assignment, although the script has received nothing.

A concrete input shows the effect. Suppose target row 2 is already mapped to column 5, and the user selects file columns 1, 3 and 4 and transfers them. Today the row changes its text from "5" to "1,3,4", while this method leaves the mapping to column 5 in the script untouched. With the new lines the user gets a notice, the cell still reads "5", and SetModified is not called.

I considered recording one mapping per selected column instead of refusing. NeueFeldzuordnung takes a single source index and a single target index, and ZuordnungenLaden writes one Quellfeldindex per mapping into the target cell. Several mappings for one field would at best show only one of them after a reload, and I do not know how the import would combine them. A refusal is honest about what the data can express. It takes away a display that never had a stored counterpart in this method.

The second cause is the mix of SelectedItems and FocusedItem in the branch for a single column. The indices come from SelectedItems[0], but the two type texts and the row that gets the number and the beige colour come from FocusedItem. In a ListView, focus and selection are separate states, and keyboard navigation can separate them. FocusedItem can also be null while a selection exists, in which case the present lines fail with a NullReferenceException.

Take target row 2 as selected and row 6 as focused, with file column 3 as the only selected column. Today NeueFeldzuordnung receives target index 2 together with the field name from row 6, and row 6 is the one that shows "3". With the new lines the index, the field name, the number and the colour all belong to row 2. Row 6 stays as it was.

For the target I want one rule that both transfer and removal share, so I put it into MarkiertesZielfeld. It returns the focused row if that row is selected, otherwise the first selected row, and null without a selection. Simply taking SelectedItems[0] everywhere would be shorter. However, if the view permits several selected target rows, the row the user clicked last is usually the focused one, and today that row is marked and cleared. Preferring it when it is selected keeps that behaviour for the display and brings the stored index in line with it.

ZuordnungEntfernung has the same weakness in a more harmful form. It checks that something is selected, but then removes the mapping of the focused row, which need not be the selected one. Using the shared rule means that the highlighted row loses its assignment. It also means that a selection without a focused row now leads to a removal, where the present code returns without doing anything. The rest of the method works with the index zielfeld, so only the way this index is found has to change.

Drag and drop picks its source in yet another way. The handler ignores the dragged object and reads lvDateiAnsicht.SelectedItems[0]. If columns 1 and 3 are selected and the user drags column 3 onto a field, the script and the cell both get column 1. Display and script agree here, but both contradict what the user did. With the new lines the dragged item itself is the source, so the result is column 3.

The drag is started with DoDragDrop(e.Item, DragDropEffects.Move), so the data is the ListViewItem, and Windows Forms offers it under that type within the same process. GezogeneDateispalte fetches it with e.Data.GetData(typeof(ListViewItem)) and accepts it only if its ListView is lvDateiAnsicht. This check matters because DragEnter currently grants the move for any data. Something dragged in from another program could be dropped on a row today. It would then assign whatever column happens to be selected, or throw if none is.

DragEnter should use the same test, so that the cursor does not promise a drop that the drop handler then ignores. I set the effect to None explicitly for foreign data instead of leaving it alone, because that makes the refusal independent of any earlier value. The early return for a protected view stays as it is. I do not refuse a drag while several columns are selected, because in a drag the item under the mouse is unambiguous, unlike with the transfer button.

Once source and target are known, transfer and drop do the same work, so both go through SpalteZuordnen. It marks the profile as modified, updates the buttons, records the mapping, and then shows the number and the beige colour. This is the order the transfer branch already uses. The drop handler today fills the cell before it records the mapping, so there the display now follows the script. If NeueFeldzuordnung throws, the row no longer shows an assignment that was not stored. Because both items are passed in as parameters, the method does not depend on the selection at all, and the two paths cannot diverge again.

For the notice I use ZephirEvents.Notification with Sprachtools.Translate, which the dialog already uses elsewhere for user messages. The text is new, so a translation entry probably has to be added for other languages. NeueZuordnungErstellen is also called from the part of the dialog that handles profiles and scripts. Its signature stays the same, so that call gets the same rule without any change. I still have to check whether any other code reads a comma-joined text from the third cell, although I consider that unlikely.

A test should pin down the arguments that reach NeueFeldzuordnung and compare them with the row that is marked. The useful cases are focus and selection on different target rows, a transfer with three selected columns that must leave the cell and the modified state alone, and a drag of column 3 while column 1 is also selected. A removal with differing focus and selection should clear only the selected row. Finally, a drop of plain text must change nothing and must not throw, even when no file column is selected.

@@ -374,8 +374,8 @@
 		 }
 		#region Drag und Drop
 		/// <summary>
-		/// Assigns the selected file columns to the focused target row, and only acts when both
-		/// views have a selection.
+		/// Assigns the selected file column to the selected target row, and only acts when both
+		/// views have a selection. Several selected file columns are refused with a notice.
 		/// </summary>
 		private void NeueZuordnungErstellen()
 		{
@@ -385,43 +385,52 @@
 				if(this.lvZephirAnsicht.SelectedItems.Count > 0 &
 					this.lvDateiAnsicht.SelectedItems.Count > 0)
 				{
-					this.aktProfil.SetModified();
-					UpdateButtons();
-					// With several file columns selected, their numbers are joined with commas,
-					// for example "1,3,4", and shown in the target row; this branch adds no
-					// mapping to the script.
+					// A mapping holds exactly one source column, so several selected columns are
+					// refused before the script or the display is touched.
 					if(lvDateiAnsicht.SelectedItems.Count > 1)
-					{
-						string Vereinigung = null;
-						for(int j = 0; j < lvDateiAnsicht.SelectedItems.Count;j++)
-						{
-							Vereinigung = Vereinigung + 
-								lvDateiAnsicht.SelectedItems[j].SubItems[0].Text;
-
-							if(j < lvDateiAnsicht.SelectedItems.Count-1)
-								Vereinigung = Vereinigung + ",";
-						}
-						lvZephirAnsicht.Items[lvZephirAnsicht.FocusedItem.Index].SubItems[2].Text =
-							Vereinigung;
-					}
+						WindowsControlLibrary.Misc.ZephirEvents.Notification(Sprachtools.Translate("Bitte wählen Sie nur eine Dateispalte für das Zielfeld aus!"));
 					else
-					{
-						// For a single column, the source index is taken from the selection, while
-						// the type texts come from the second cell of each view's focused row.
-						int quellfeldindex = lvDateiAnsicht.SelectedItems[0].Index;
-						string quellfeldtyp = lvDateiAnsicht.Items[lvDateiAnsicht.FocusedItem.Index].SubItems[1].Text;
-						int zielfeldindex = lvZephirAnsicht.SelectedItems[0].Index;
-						string zielfeldtyp = lvZephirAnsicht.Items[lvZephirAnsicht.FocusedItem.Index].SubItems[1].Text;
-
-						// Records the mapping in the script first and then shows the source column
-						// number in the target's third cell and marks the row beige.
-						this.aktProfil.AktuellesSkript.NeueFeldzuordnung(quellfeldindex,quellfeldtyp, zielfeldindex, zielfeldtyp );
-						lvZephirAnsicht.Items[lvZephirAnsicht.FocusedItem.Index].SubItems[2].Text =
-							lvDateiAnsicht.SelectedItems[0].SubItems[0].Text;
-						lvZephirAnsicht.Items[lvZephirAnsicht.FocusedItem.Index].BackColor = Color.Beige;
-					}
-				}
-		}
+						SpalteZuordnen(lvDateiAnsicht.SelectedItems[0], MarkiertesZielfeld());
+				}
+		}
+
+		/// <summary>
+		/// Records the mapping in the script first and then shows the source column number in the
+		/// target's third cell and marks the row beige.
+		/// </summary>
+		private void SpalteZuordnen(ListViewItem quelle, ListViewItem ziel)
+		{
+			this.aktProfil.SetModified();
+			UpdateButtons();
+			this.aktProfil.AktuellesSkript.NeueFeldzuordnung(quelle.Index, quelle.SubItems[1].Text, ziel.Index, ziel.SubItems[1].Text);
+			ziel.SubItems[2].Text = quelle.SubItems[0].Text;
+			ziel.BackColor = Color.Beige;
+		}//SpalteZuordnen()
+
+		/// <summary>
+		/// Returns the focused target row if it is selected, otherwise the first selected one, or
+		/// null when no target row is selected.
+		/// </summary>
+		private ListViewItem MarkiertesZielfeld()
+		{
+			ListViewItem fokus = this.lvZephirAnsicht.FocusedItem;
+			if(fokus != null && fokus.Selected)
+				return fokus;
+			if(this.lvZephirAnsicht.SelectedItems.Count > 0)
+				return this.lvZephirAnsicht.SelectedItems[0];
+			return null;
+		}//MarkiertesZielfeld()
+
+		/// <summary>
+		/// Returns the dragged row of the file view, or null when anything else is dragged.
+		/// </summary>
+		private ListViewItem GezogeneDateispalte(System.Windows.Forms.DragEventArgs e)
+		{
+			ListViewItem spalte = e.Data.GetData(typeof(ListViewItem)) as ListViewItem;
+			if(spalte != null && spalte.ListView == this.lvDateiAnsicht)
+				return spalte;
+			return null;
+		}//GezogeneDateispalte()
 
 		private void Zuordnung_Uebernehmen()
 		{
@@ -472,7 +481,7 @@
 		}//ZuordnungenLaden()
 
 		/// <summary>
-		/// Removes the mapping of the focused target row from the script and clears its display,
+		/// Removes the mapping of the selected target row from the script and clears its display,
 		/// but only when one of its two assignment cells has text.
 		/// </summary>
 		private void ZuordnungEntfernung()
@@ -481,13 +490,13 @@
 			///Datenklasse Importskript aktualisieren
 			///Feldzuordnung entfernen
 			///</summary>
-			if( this.lvZephirAnsicht.SelectedItems.Count == 0 | 
-				this.lvZephirAnsicht.FocusedItem == null)
+			ListViewItem zielzeile = MarkiertesZielfeld();
+			if(zielzeile == null)
 				return;
 
-			// The focused row's index is used as the target field index, so it must match the
+			// The selected row's index is used as the target field index, so it must match the
 			// Zielfeldindex values stored in the script.
-			int zielfeld = lvZephirAnsicht.FocusedItem.Index;
+			int zielfeld = zielzeile.Index;
 
 			if(lvZephirAnsicht.Items[zielfeld].SubItems[2].Text != "" |
 				lvZephirAnsicht.Items[zielfeld].SubItems[3].Text != "")
@@ -568,24 +577,11 @@
 	
 			// ListViewItem an diesem Point
 			ListViewItem DropTarget = ((ListView)((ZephirListView) sender)).GetItemAt(screenPoint.X, screenPoint.Y);
-			// A drop beside the rows finds no item and changes nothing.
-			if(DropTarget!=null)
-			{
-				this.aktProfil.SetModified();
-				UpdateButtons();
-				DropTarget.BackColor = Color.Beige;
-				// The source is the first selected item of the file view, not the dragged object
-				// carried in the drag data.
-				DropTarget.SubItems[2].Text = lvDateiAnsicht.SelectedItems[0].SubItems[0].Text;
-
-				int quellfeldindex = lvDateiAnsicht.SelectedItems[0].Index;
-				string quellfeldtyp = lvDateiAnsicht.SelectedItems[0].SubItems[1].Text;
-
-				int zielfeldindex = DropTarget.Index;
-				string zielfeldtyp = DropTarget.SubItems[1].Text;
-				
-				this.aktProfil.AktuellesSkript.NeueFeldzuordnung(quellfeldindex,quellfeldtyp, zielfeldindex, zielfeldtyp );
-			}
+			// The source is the dragged column itself, even if other columns are selected too.
+			ListViewItem quelle = GezogeneDateispalte(e);
+			// A drop beside the rows or of anything but a file column changes nothing.
+			if(DropTarget!=null && quelle!=null)
+				SpalteZuordnen(quelle, DropTarget);
 		}
 
 		private void lvZephirAnsicht_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
@@ -593,9 +589,12 @@
 			if(this.lvZephirAnsicht.Protected)
 				return;
 
-			// When the view is protected the effect is left as it was, so the view does not grant
-			// the move.
-			e.Effect = DragDropEffects.Move;
+			// Only a column of the file view may be dropped here. When the view is protected the
+			// effect is left as it was, so the view does not grant the move.
+			if(GezogeneDateispalte(e) != null)
+				e.Effect = DragDropEffects.Move;
+			else
+				e.Effect = DragDropEffects.None;
 		}
 
 		/// <summary>
